When the save check finds that a row's fee totals do not agree, the message gives only an error number and the bill number. The operator cannot see which amounts were compared or how far apart they are, and has to add up the fee cells by hand.

Each of the three totals mismatch messages should also list the amounts involved, labelled with the grid's column captions, and state the signed difference that failed the check. The existing wording stays at the start of each message. Which rows pass or fail must not change.

ktra_th_bp makes three totals checks on each row. The first adds cuoc_chinh, cuoc_bs and p_phi and compares the sum with tong_cuoc. The second adds vat to that sum and compares the result with dthu. The third compares dthu_qd with dthu. Each check fails when the absolute difference is greater than 2.0, and each then shows a fixed text followed only by so_hieu.

The amounts are therefore known when the check fails, but they are thrown away. The operator learns which bill is wrong, because so_hieu is in the text and the row is activated. The operator does not learn whether the gap is 3 or 30000, or which columns took part. The codes 01, 02 and 03 tell the checks apart only for someone who already knows the code.

Take a row with cuoc_chinh 100000, cuoc_bs 20000, p_phi 18000 and tong_cuoc 138003. The sum num6 is 138000, the absolute difference is 3, and the present message is "Lỗi :01 không đồng bộ cước bill: " plus the bill number. With the new lines the same text comes first. Four lines follow with those four amounts under their grid captions, and a last line reads "Chênh lệch: -3". The minus sign tells the operator that the stored total is higher than its parts.

I put the formatting in one private method, chi_tiet_lech, because all three messages need the same layout and differ only in their columns. It takes the DataRow, the difference and the column names. The amounts come from the DataRow and not from the grid cells, because b_dt is what the check reads. If the table and the grid ever disagreed, showing grid values would explain the wrong numbers.

The labels come from the column captions in band 0 of gr_lke, so the operator reads the headings used on the grid and I do not invent wording for each fee. The alternative is to print column names such as p_phi, which mean little to the person at the screen. This relies on the grid having columns with the same keys as the table. That is probably so, since ktra_th_bp already treats the two as having matching columns, but it should be confirmed for all seven names. I look the captions up on the band and not on a row, so building the text does not depend on the row index.

The difference has to be the number that was tested, not a second calculation that could drift from it. So I store it in num8, test Math.Abs(num8) and pass the same num8 to the message. The expressions, the 2.0 limit and the unit and currency conditions stay as they are, so the same rows pass and the same rows fail. A difference of exactly 2 still passes, because the comparison is strictly greater than.

Rounding needs some care. The second check rounds dthu to whole units before comparing, and the third rounds both dthu_qd and dthu. Suppose the parts are the same as before, tong_cuoc is 138000, vat is 11040 and dthu is 149050.4. Then num7 is 149040 and the rounded dthu is 149050, so the difference shown is -10, while the listed dthu keeps its .4. I prefer to list the stored amounts, because those are what the operator can find and correct. The summary of chi_tiet_lech says that the two can differ slightly.

The format "#,##0.####" groups thousands and keeps up to four decimals. The first check is not limited to VND, and num6 itself is rounded to four decimals, so cutting the amounts to whole units would hide part of a foreign-currency row. The format also hides floating-point noise, so a gap held as 2.9999999 is shown as 3. A blank amount goes through chuyen.OBJ_N, as it does in the check, so the message shows the number that the check used, which is presumably 0.

Callers see no difference in the result. They pass the table by ref and take the returned int, as in kt = ktra_th_bp(ref dt), and a failure still activates the row and returns 0. The only visible change is a longer message box. I also extend the summary of ktra_th_bp and the comment at the top of the file, since both describe what happens on a failure.

A test should pin down the text for each of the three checks: the old wording first, then the right columns in order, then the signed difference. One case should have the stored total too high and another too low, to fix the sign. A row with a difference of exactly 2 should still pass with no message, and a dthu with decimals should show its stored value beside the rounded difference.

@@ -5,7 +5,8 @@
  * surcharge base from the ppnl_* flags. They then set b_vat and b_vat_dv from the ngay_nh date and
  * write tong_cuoc, p_phi, vat, dthu and dthu_qd back to the row. ktra_th_bp walks the table cell
  * by cell and stops at the first bad value with a message. It also fills in unit codes and checks
- * that those written totals still agree within 2.
+ * that those written totals still agree within 2. If they do not, the message lists the amounts
+ * compared and their difference.
  */
 using Cthuvien;
 using System;
@@ -381,9 +382,29 @@
 }
 
 /// <summary>
+/// Builds the text added to a totals mismatch message: one line per column named in b_cot, with its
+/// gr_lke caption and the amount stored in b_hang, then the signed difference b_lech that failed
+/// the check. ktra_th_bp rounds dthu and dthu_qd before comparing them, so b_lech can differ
+/// slightly from what the listed amounts give.
+/// </summary>
+private string chi_tiet_lech(DataRow b_hang, double b_lech, params string[] b_cot)
+{
+string b_kq = "";
+foreach (string b_ten in b_cot)
+{
+string b_nhan = this.gr_lke.DisplayLayout.Bands[0].Columns[b_ten].Header.Caption;
+double b_tien = chuyen.OBJ_N(b_hang[b_ten]);
+b_kq += Environment.NewLine + b_nhan + ": " + b_tien.ToString("#,##0.####");
+}
+b_kq += Environment.NewLine + "Chênh lệch: " + b_lech.ToString("#,##0.####");
+return b_kq;
+}
+
+/// <summary>
 /// Returns 1 when every cell of b_dt passes. At the first failure it shows a message, usually
 /// focuses the cell and returns 0. It relies on b_dt's row and column indexes matching gr_lke's,
-/// since failures are shown at gr_lke.Rows[i].Cells[j]. b_dt is changed in place.
+/// since failures are shown at gr_lke.Rows[i].Cells[j]. b_dt is changed in place. A totals mismatch
+/// activates the row, and its message lists the amounts through chi_tiet_lech.
 /// </summary>
 private int ktra_th_bp(ref DataTable b_dt)
 {
@@ -581,10 +602,13 @@
 // and fails against 138003.
 double num6 = chuyen.OBJ_N(b_dt.Rows[i]["cuoc_chinh"]) + chuyen.OBJ_N(b_dt.Rows[i]["cuoc_bs"]) + chuyen.OBJ_N(b_dt.Rows[i]["p_phi"]);
 num6 = Math.Round(num6, 4);
-if (Math.Abs(num6 - chuyen.OBJ_N(b_dt.Rows[i]["tong_cuoc"])) > 2.0
+// num8 holds the signed difference under test, so each message shows the number that failed.
+double num8 = num6 - chuyen.OBJ_N(b_dt.Rows[i]["tong_cuoc"]);
+if (Math.Abs(num8) > 2.0
 && se_nsd.ma_dvi != "631" )
 {
-MessageBox.Show("Lỗi :01 không đồng bộ cước bill: " + b_dt.Rows[i]["so_hieu"]);
+MessageBox.Show("Lỗi :01 không đồng bộ cước bill: " + b_dt.Rows[i]["so_hieu"]
++ this.chi_tiet_lech(b_dt.Rows[i], num8, "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc"));
 this.gr_lke.Rows[i].Activate();
 return 0;
 }
@@ -593,20 +617,24 @@
 double num7 = num6 + chuyen.OBJ_N(b_dt.Rows[i]["vat"]);
 if (!(se_nsd.ma_dvi == "610") && !(se_nsd.ma_dvi == "590") && !(se_nsd.ma_dvi == "591") && se_nsd.ma_dvi != "631")
 {
-if (Math.Abs(num7 - Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu"]), 0)) > 2.0 && this.ma_nt.Text == "VND")
-{
-    MessageBox.Show("Lỗi 1: 02 không đồng bộ cước bill " + b_dt.Rows[i]["so_hieu"]);
+num8 = num7 - Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu"]), 0);
+if (Math.Abs(num8) > 2.0 && this.ma_nt.Text == "VND")
+{
+MessageBox.Show("Lỗi 1: 02 không đồng bộ cước bill " + b_dt.Rows[i]["so_hieu"]
++ this.chi_tiet_lech(b_dt.Rows[i], num8, "cuoc_chinh", "cuoc_bs", "p_phi", "vat", "dthu"));
 this.gr_lke.Rows[i].Activate();
 return 0;
 }
 }
 // In VND, dthu_qd and dthu must agree within 2 after rounding, except at unit 631. tong_cuoc1 and
 // tong_cuoc_dong write them equal for every non-USD row.
-if (Math.Abs(Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu_qd"]), 0) - Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu"]), 0)) > 2.0 && this.ma_nt.Text == "VND")
+num8 = Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu_qd"]), 0) - Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu"]), 0);
+if (Math.Abs(num8) > 2.0 && this.ma_nt.Text == "VND")
 {
 if (se_nsd.ma_dvi != "631")
 {
-MessageBox.Show("Lỗi 2: 03 không đồng bộ cước bill 1:  " + b_dt.Rows[i]["so_hieu"]);
+MessageBox.Show("Lỗi 2: 03 không đồng bộ cước bill 1:  " + b_dt.Rows[i]["so_hieu"]
++ this.chi_tiet_lech(b_dt.Rows[i], num8, "dthu_qd", "dthu"));
 this.gr_lke.Rows[i].Activate();
 return 0;
 }
